Clearing the RateNDS field in the settings panel immediately saves a rate of 0, although the user has not entered any number. Someone who empties the field and walks away loses the configured rate without notice. An empty field should leave the stored rate alone, and the field should show that rate again once the user leaves it. A typed 0 must still be saved as 0.

ERateNDS_EditValueChanged writes eRateNDS.NumericValue ?? 0 into VskladSettings.RateNDS and calls Save straight away. NumericValue is null when the editor is empty, so the fallback turns "nothing entered" into a real rate of zero. Zero is a value a user may deliberately choose, so once it is stored nothing tells the two cases apart. Because the handler reacts to the editor's change event, emptying the field is enough to overwrite the setting; no confirmation follows.

Take a stored rate of 18. Today, clearing the field stores and saves 0, and if the user leaves it there, the editor is blank while the setting is 0; the next Reload shows 0 and the 18 is gone. With the new handler, the null value returns early, RateNDS stays 18, and when focus leaves the editor 18 appears in it again. If the user clears the field and then types 0, NumericValue is 0 rather than null, so 0 is stored and saved both today and afterwards.

Ignoring the null alone would protect the setting but leave a blank field on screen beside a rate of 18, which is misleading in a panel that saves as you type. Restoring the number inside EditValueChanged would be worse, since the old rate would jump back while the user is still about to type a new one. Leaving the editor is the natural moment, so I handle LostFocus and restore only when the value is still null. I considered moving the whole save to LostFocus, but a number typed just before the panel closes might then never be saved, so valid numbers keep saving on change. The consequence is that intermediate digits are still stored: typing 20 probably saves 2 on the way, and I leave that behaviour alone.

Showing the stored rate is now needed both in Reload and on leaving the field, and both need EditValueChanged detached during the assignment, otherwise putting 18 back would trigger a pointless save. I put that sequence in one small method, ShowStoredRateNDS, so the two paths cannot drift apart. Reload also has to attach the new LostFocus handler, and it detaches it first so that repeated reloads do not stack subscriptions. If the panel closes while the field is blank, nothing has been written, and the next Reload shows the stored rate.

A test should start from 18 and pin down that clearing the editor leaves RateNDS at 18 with no save, that losing focus while blank shows 18 again without saving, and that entering 0 or 20 is stored and saved. It should also check that losing focus with a number present changes nothing. One thing to verify by hand is that LostFocus reaches eRateNDS when its inner text box loses focus; it is a bubbling event in WPF, so it probably does.

@@ -72,9 +72,11 @@
             chkNotAddModelToName.IsChecked = VskladSettings.NotAddModelToName;
             chkNotAddModelToName.Checked += ChkNotAddModelToName_Checked;
             chkNotAddModelToName.Unchecked += ChkNotAddModelToName_Checked;
-            eRateNDS.EditValueChanged -= ERateNDS_EditValueChanged;
-            eRateNDS.NumericValue = VskladSettings.RateNDS;
-            eRateNDS.EditValueChanged += ERateNDS_EditValueChanged;
+
+            eRateNDS.LostFocus -= ERateNDS_LostFocus;
+            ShowStoredRateNDS();
+            eRateNDS.LostFocus += ERateNDS_LostFocus;
+
             chkSyncCloudEnabled.Checked -= ChkSyncCloudEnabled_Checked;
             chkSyncCloudEnabled.Unchecked -= ChkSyncCloudEnabled_Checked;
             chkSyncCloudEnabled.IsChecked = VskladSettings.SyncCloudEnabled;
@@ -112,9 +114,35 @@
 
         private void ERateNDS_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
-            // An empty editor gives a null NumericValue, which is stored as 0.
-            VskladSettings.RateNDS = eRateNDS.NumericValue ?? 0;
-            Save();
+            // An empty editor gives a null NumericValue. Unlike a typed 0 that is not a rate, so
+            // the stored value is kept until a number is entered.
+            var rate = eRateNDS.NumericValue;
+            if (rate == null)
+                return;
+
+            VskladSettings.RateNDS = rate.Value;
+            Save();
+        }
+
+        /// <summary>
+        /// An editor left empty shows the stored rate again, so the panel never displays a blank
+        /// while a rate is still in effect.
+        /// </summary>
+        private void ERateNDS_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (eRateNDS.NumericValue == null)
+                ShowStoredRateNDS();
+        }
+
+        /// <summary>
+        /// Copies the stored rate into its editor with EditValueChanged detached, so that showing
+        /// the value does not save it again.
+        /// </summary>
+        private void ShowStoredRateNDS()
+        {
+            eRateNDS.EditValueChanged -= ERateNDS_EditValueChanged;
+            eRateNDS.NumericValue = VskladSettings.RateNDS;
+            eRateNDS.EditValueChanged += ERateNDS_EditValueChanged;
         }
 
         private void ChkNotAddModelToName_Checked(object sender, RoutedEventArgs e)
